Role mappings and users each have a last-updated date, but nothing in the repository contract says whether a user is behind the current mappings. Callers must fetch both dates and settle for themselves what equal dates or a missing user mean. Let them ask this directly, for one user or several, with documented answers for those cases. Existing implementations must keep compiling.

The contract gives out two dates that only become useful together. LastRoleMappingUpdate says when the mappings last changed, and GetLastUserUpdateDate says when a given user was last brought up to date. The question behind them is whether the user's role may predate the current mappings, and the contract leaves that comparison to whoever calls it. The awkward part is the documented remark that a user who doesn't exist gets an empty date. A caller has to know this and decide what it means, and two callers can easily decide differently.

I want the answer next to the contract, but not as a new interface member. Any class that implements IRoleMappingRepository, and any hand-written test double, would stop compiling until it had a body for it. A default body in the interface depends on a language version and runtime that I would have to confirm first. Extension methods avoid both problems: the answer follows entirely from the two existing calls, so every implementation gets it with no work. I still have to check that no other type in this namespace is already called RoleMappingRepositoryExtensions.

The comparison treats a user as outdated when their date is earlier than or equal to the mapping date. Take mappings last changed on 10 March at 09:00. A user updated on 8 March is outdated, and one updated on 11 March is not. A user stamped at exactly 09:00 on 10 March counts as outdated, because equal stamps cannot show which came first, and an unneeded refresh costs less than a missed mapping change. Today the same inputs only yield two dates and no verdict. The inclusive comparison also gives a steady answer for missing users: if the empty date is the default DateTime, as it probably is, it is never later than any mapping date, so such a user is always outdated, even when the mapping date is empty too.

For several users I read the mapping date once, before the loop, and compare every user with that one value. Calling the single check repeatedly would fetch the same date for each name, and a mapping change halfway through would judge the list against two different dates. The result is a filled list rather than a lazy sequence, so the lookups happen when the method is called, and names keep the order they were passed in. An empty input gives an empty list.

DateTime comparison ignores the Kind of its operands, so both dates have to be written on the same clock; that still needs checking in the implementation, as does whether deleting a mapping moves the mapping date forward. Tests should pin down the earlier, equal and later cases, a missing user with an empty date, and a mixed list where only the outdated names come back in order with a single read of the mapping date. The remark on the empty date should also point to the new check, so readers find it there.

@@ -47,6 +47,8 @@
 		/// <summary>
 		/// Retrieves the date that a user was last updated in the AspNetUsers table.
 		/// Returns an empty date if the user doesnt exist.
+		/// To compare this date with the role mappings, use
+		/// <see cref="RoleMappingRepositoryExtensions.IsUserOutdated"/>.
 		/// </summary>
 		/// <returns></returns>
 		DateTime GetLastUserUpdateDate(string username);
@@ -68,4 +70,35 @@
         /// <param name="roleMapping"></param>
         void UpdateRoleMapping(RoleMapping roleMapping);
     }
+
+    /// <summary>
+    /// Compares the update dates of users and role mappings for any IRoleMappingRepository
+    /// </summary>
+    public static class RoleMappingRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns true if the role mappings may have changed since the user was last updated.
+        /// Equal dates count as outdated, and so does a user that doesnt exist.
+        /// </summary>
+        public static bool IsUserOutdated(this IRoleMappingRepository repository, string username)
+        {
+            return repository.GetLastUserUpdateDate(username) <= repository.LastRoleMappingUpdate();
+        }
+
+        /// <summary>
+        /// Returns those of the given users that are outdated, in the order they were passed in.
+        /// All users are compared with the same role mapping date.
+        /// </summary>
+        public static IList<string> GetOutdatedUsers(this IRoleMappingRepository repository, IEnumerable<string> usernames)
+        {
+            DateTime lastMappingUpdate = repository.LastRoleMappingUpdate();
+            var outdatedUsers = new List<string>();
+            foreach (string username in usernames)
+            {
+                if (repository.GetLastUserUpdateDate(username) <= lastMappingUpdate)
+                    outdatedUsers.Add(username);
+            }
+            return outdatedUsers;
+        }
+    }
 }
